When an imported return contains Schedule 5A but leaves out one of its income heads (house property, capital gains or other sources), that head's row keeps whatever figures were already on the sheet, while the total row is taken from the file. The schedule can then show amounts the return never declared. A head missing from the schedule should come through as zero in all four amount columns.

Inside ImportSchedule5A2014, each of the three income heads is copied only when its object is present in the JSON. HPHeadIncome goes to row 3, CapGainHeadIncome to row 4 and OtherSourcesHeadIncome to row 5, each across columns 2 to 5. When one of them is absent, nothing touches its row. Row 6 is different: it is written from TotalHeadIncome whatever happened to the heads above it. So the sheet can mix two sources, with fresh totals beneath a row that holds older figures, either from an earlier import or typed in by hand.

Take a form whose row 3 already reads 100000, 50000, 0, 0, and import a return that has no HPHeadIncome, has 40000 received under capital gains with 20000 apportioned, and totals 40000 and 20000. Under the present lines row 3 still shows 100000 and 50000, row 4 shows 40000 and 20000, and row 6 shows 40000 and 20000, so the heads no longer add up to the total. With the change row 3 reads 0 in all four columns and the schedule agrees with the return. If the same return does carry HPHeadIncome with 100000 received, the first branch runs exactly as it does now and column 2 of row 3 gets 100000.

I write "0" rather than an empty string. A head that is present with zero amounts already lands on the sheet as "0" through Conversions.ToString, so an absent head ends up looking like a declared nil, a state the rest of the form has to cope with anyway. Blank cells would be a new state, and whatever reads these cells back for saving or computation probably expects numbers there. The visible side effect is that on a fresh form an absent head now shows zeros instead of the cell's initial content.

The alternative is to wipe the whole block of rows before reading anything. That would write every present head twice and probably fire any change handling on the sheet for values about to be replaced. An else beside each existing check keeps the decision next to the condition it depends on, and each row is written once. The zeroing itself is the same for all three heads, so it belongs in one small private method that takes the row number. I leave the total row alone, because its figures come from the return and should not be recomputed here. A return with no Schedule5A2014 at all still skips everything under the outer check; that is a separate question about resetting the form and I am not widening this to cover it.

A test should fill rows 3 to 5 with non-zero figures, import a schedule lacking one head, and check that columns 2 to 5 of that row read "0" while the other two rows and the total row carry the file's amounts. Repeating it for each head pins the row numbers, which are the easiest thing to get wrong. One further case with all three heads present should confirm that no row is zeroed by mistake.

@@ -7,6 +7,16 @@
 
 public partial class frmITR2_24 : Form
 {
+	// A head left out of the imported schedule counts as nil, so figures
+	// already on the sheet must not stay beside the imported totals.
+	private void ZeroSch5AHeadRow(int row)
+	{
+		for (int col = 2; col <= 5; col++)
+		{
+			sprITR2Sch5A_Sheet1.Cells[row, col].Text = "0";
+		}
+	}
+
 	private void ImportSchedule5A2014(ref ITR2_24MainJson objJSon)
 	{
 		if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014))
@@ -22,12 +32,20 @@
 				sprITR2Sch5A_Sheet1.Cells[3, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtTDSDeducted);
 				sprITR2Sch5A_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse);
 			}
+			else
+			{
+				ZeroSch5AHeadRow(3);
+			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome))
 			{
 				sprITR2Sch5A_Sheet1.Cells[4, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.IncRecvdUndHead);
 				sprITR2Sch5A_Sheet1.Cells[4, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtApprndOfSpouse);
 				sprITR2Sch5A_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted);
 				sprITR2Sch5A_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse);
+			}
+			else
+			{
+				ZeroSch5AHeadRow(4);
 			}
 			if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome))
 			{
@@ -36,6 +54,10 @@
 				sprITR2Sch5A_Sheet1.Cells[5, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtTDSDeducted);
 				sprITR2Sch5A_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse);
 			}
+			else
+			{
+				ZeroSch5AHeadRow(5);
+			}
 			sprITR2Sch5A_Sheet1.Cells[6, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.IncRecvdUndHead);
 			sprITR2Sch5A_Sheet1.Cells[6, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtApprndOfSpouse);
 			sprITR2Sch5A_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted);
